ReadConfigurationAsync has a list made for the additional statuses of a configuration search, then throws that list away. A caller gets the device or an exception and never learns which statuses came up along the way. Callers should be able to ask for those statuses by handing in a list of their own. Whatever the search has gathered should reach that list when the search succeeds and also when it fails or is cancelled, since that is when it helps most. Entries already in the list must stay. Existing calls must keep working exactly as they do now.

ReadConfigurationAsync creates listAdditionalStatuses inside the inner try, next to the communication object, and the comment above it says plainly that the list is not read again after the search. The method returns a Task of Device, so there is no channel through which those entries could leave. Whatever the search puts into the list becomes garbage as soon as the method ends.

That is a real gap for anyone reading a device over TCP. I take it that the search fills the list with remarks that do not fit in the returned device, as the name suggests; what exactly ends up there still has to be checked in DeviceModbusConnection. If the list stays empty for some devices, the caller simply receives nothing extra. The need is just to stop dropping information that this method already has in its hands.

The return type cannot change, because existing callers await a Device. An extra optional parameter on the existing method would compile for most callers, but it would change the compiled signature and sit awkwardly behind the cancellation token. I prefer a second form of ReadConfigurationAsync with six parameters, where the list comes just before the token. The five-parameter form stays and forwards with null, which means that nobody wants the statuses. The two forms differ in parameter count, so the null cannot make the call ambiguous.

The simplest version would pass the caller's list straight into the search. I decide against that, because I do not want to rely on how the search treats a list that already has entries: it might clear it, or read what is there. Today it always starts with an empty list, and it should go on doing so. So the method keeps its own fresh list and appends the content to the caller's list afterwards. Typing the parameter as List of AdditionalStatus keeps that append a plain AddRange, with no read-only collection to worry about.

The moment of the hand-over matters more than the mechanism. If it happened only after a successful search, the statuses would be lost in the case where they explain the most. The inner finally already runs on success, on an exception and on cancellation, so it is the right spot. For the list to be in scope there, its declaration has to move out of the inner try, to just after the connection is obtained. In the finally I release the connection first and append second, so the pool gets its connection back before anything is done for the caller.

Take a caller whose list already holds one entry, and a search that collects two statuses and finds the device. Under the present lines there is no way to pass that list, and the two statuses vanish. Under the new lines the caller gets the same device and a list of three entries, with the old one first. Now take a search that collects one status and then throws a TimeoutException. At present only the exception comes out. With the change the same exception still comes out, and the caller's list has gained that one status by the time the await throws.

One case adds nothing: when GetTcpConnection itself fails, the inner finally is never reached, no search has run, and the caller's list stays as it was. The comment there already explains that nothing is released, and it should say this as well. Passing null to the new form is allowed and behaves like the old form. Since the append happens while the call is still running, a caller should not touch the list from another thread until the task has completed, and the documentation of the parameter is the place to say so.

For existing callers the five-parameter form keeps its name, parameters and return type. It no longer needs to be async itself, because it only returns the task of the other form. That form is async, so exceptions still arrive through the task and not at the call. The stopwatch and the logging live only in the six-parameter form, so each call is still logged once rather than twice. The file header should mention the new possibility, and the comment about the list not being read again becomes false and has to go.

Tests should pin down four things: collected statuses are appended after existing entries on success; they are appended when the search throws, with the same exception reaching the caller; a failed connection leaves the list alone; and the five-parameter form returns the same device as before. The pool call is static, so these probably need a small Modbus TCP stand-in on the local machine rather than a mock.

@@ -3,7 +3,8 @@
  * wrapping its transport in a Modbus IP master with the shared read and write timeouts, and
  * handing the search to a DeviceModbusConnection bound to the given slave address. The connection
  * goes back to the pool whether the read succeeds or fails. Each call logs its start, its end, its
- * elapsed time and any exception.
+ * elapsed time and any exception. A caller that wants the additional statuses of the search can
+ * pass a list for them, which is filled whether the search succeeds or fails.
  */
 using CommonMxCommunication;
 using CommonMxCommunication.Communications;
@@ -22,8 +23,26 @@
 {
     public class ReadConfigurationService
     {
+        public Task<Configurer.CommonObjects.ProjectClasses.Device> ReadConfigurationAsync(
+            IPAddress ip, int ipPort, byte slaveAddress, string password, CancellationToken cancellationToken)
+        {
+            // Without a list from the caller the statuses of the search are dropped.
+            return ReadConfigurationAsync(
+                ip, ipPort, slaveAddress, password, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the configuration and hands the additional statuses of the search to the caller.
+        /// </summary>
+        /// <param name="additionalStatuses">
+        /// Receives the statuses collected by the search, after any entries it already holds. It is
+        /// also filled when the search fails or is cancelled, and is left alone when no connection
+        /// could be obtained. Do not use it from elsewhere until the returned task has completed.
+        /// May be null if the statuses are not wanted.
+        /// </param>
         public async Task<Configurer.CommonObjects.ProjectClasses.Device> ReadConfigurationAsync(
-            IPAddress ip, int ipPort, byte slaveAddress, string password, CancellationToken cancellationToken)
+            IPAddress ip, int ipPort, byte slaveAddress, string password,
+            List<AdditionalStatus> additionalStatuses, CancellationToken cancellationToken)
         {
             var type = GetType();
             Stopwatch sw = new Stopwatch();
@@ -32,17 +51,19 @@
             try
             {
                 // This await sits in the outer try, so a failure to get a connection is logged and
-                // rethrown without reaching the inner finally, and nothing is released.
+                // rethrown without reaching the inner finally, and nothing is released. The
+                // caller's status list is not touched in that case either.
                 var connection = await CommunicationPool.GetTcpConnection(ip, ipPort);
+                // The search always gets its own empty list, so it never sees entries that the
+                // caller's list already holds. It is declared here for the inner finally.
+                var listAdditionalStatuses = new List<AdditionalStatus>();
                 try
                 {
                     var tcpMaster = ModbusIpMaster.CreateIp(connection.Transport);
                     // The timeouts are set on the transport before the master sends any request.
                     tcpMaster.Transport.ReadTimeout = DeviceModbusConnection.ModbusReadTimeout;
                     tcpMaster.Transport.WriteTimeout = DeviceModbusConnection.ModbusWriteTimeout;
-                    // The status list and the communication object are created fresh for each
-                    // call, and the list is not read again after the search.
-                    var listAdditionalStatuses = new List<AdditionalStatus>();
+                    // The communication object is created fresh for each call.
                     var mxCommunication =
                         new MxTcpDeviceCommunication(ip.ToString(), ipPort.ToString(), "", null);
                     var deviceModbusConnection =
@@ -55,6 +76,12 @@
                 finally
                 {
                     CommunicationPool.ReleaseConnection(connection);
+                    // Done here and not after the search, so that the caller also gets the
+                    // statuses that were collected before a failure or a cancellation.
+                    if (additionalStatuses != null)
+                    {
+                        additionalStatuses.AddRange(listAdditionalStatuses);
+                    }
                 }
             }
             catch (Exception ex)
